The converter attaches titles in other languages in two separate places, once for parameters and once for the states of a string scale, and each spells out the same steps: make the list if it is missing, key the identity by language, append it. The two copies can drift apart. Keep this handling in one place, with converted documents exactly as they are today.

Both addlocalizedidentities and the end of the loop in makestatemap do the same bookkeeping on an Ec3Identity. Each creates LocalizedIdentities as a new KeyedList when it is null, builds an Ec3Identity, sets its Key to the language, and calls AddLast with the language, the identity and true. The only real differences are what the identity is built from (title, abbreviation and description for a prototype, just the text for a scale item) and that the parameter side first skips a language already present. The rule that the Key of the identity and the key in the list must be the same language is therefore written twice, and a change to one copy can easily miss the other.

I move the shared steps into one protected method, addlocalizedidentity, which takes the owning identity, the language and the finished localized identity. Passing the identity in, rather than its texts, lets each caller keep the constructor it uses now, so I don't have to assume that the one with only a title gives the same result as the longer one with empty values.

The tempting further step is to put the ContainsKey check into the shared method as well. I leave it out, because the state map has no such check: a repeated language there goes straight to AddLast with true. What that argument does with a duplicate key is decided in KeyedList, probably by replacing or renaming, and skipping instead could change the output. So the check stays with the parameter loop. Since the list is now made only when something is added, that check has to accept a null list, which simply means that no language is present yet.

Take a parameter whose main language is English with two German prototypes, titled "Ladedruck" and "Druck". Today the first finds no list, creates it, and adds "Ladedruck" under "German"; the second finds the key and is skipped. With the new lines the first passes the check because the list is null, the shared method creates the list and adds the same identity under the same key, and the second is skipped as before. For a state already made in English, an item with Language "French" and Text "Marche" gets an identity with that title, keyed "French", both before and after. An item with an empty Language still stops at the check just above.

When nothing is added, the list stays null, as it does today: the present parameter code only creates it once a usable foreign language turns up, and a fresh list cannot already hold that language. Callers such as the template manager and the test procedure only use the converter's constructor and Convert, so nothing changes for them. A test should pin down that the first of two prototypes in the same foreign language wins, that a parameter titled only in the main language keeps a null list, and that a second language on a mask state ends up keyed by that language.

@@ -315,12 +315,25 @@
                 if (prototype.Folder == null || String.IsNullOrEmpty(prototype.Folder.Language)) continue;
                 string language = prototype.Folder.Language;
                 if (String.Compare(language, m_language, true) == 0) continue;
-                if (identity.LocalizedIdentities == null) identity.LocalizedIdentities = new KeyedList<Ec3Identity>();
-                if (identity.LocalizedIdentities.ContainsKey(language)) continue;
-                Ec3Identity localized = new Ec3Identity(m_ec3, prototype.Title, prototype.Abbreviated, prototype.Description);
-                localized.Key = language;
-                identity.LocalizedIdentities.AddLast(language, localized, true);
-            }
+                if (identity.LocalizedIdentities != null && identity.LocalizedIdentities.ContainsKey(language)) continue;
+                addlocalizedidentity(identity, language,
+                    new Ec3Identity(m_ec3, prototype.Title, prototype.Abbreviated, prototype.Description));
+            }
+        }
+
+        /// <summary>
+        /// Adds one localized identity, keyed by its language, making the list when it is the first.
+        /// A language already in the list is not looked for here; a caller that wants the first
+        /// title to stand checks for it.
+        /// </summary>
+        protected static void addlocalizedidentity(Ec3Identity identity, string language, Ec3Identity localized)
+        {
+            if (identity.LocalizedIdentities == null)
+            {
+                identity.LocalizedIdentities = new KeyedList<Ec3Identity>();
+            }
+            localized.Key = language;
+            identity.LocalizedIdentities.AddLast(language, localized, true);
         }
 
         /// <summary>
@@ -389,10 +402,7 @@
                     continue;
                 }
                 if (String.IsNullOrEmpty(item.Language)) continue;
-                if (state.Identity.LocalizedIdentities == null) state.Identity.LocalizedIdentities = new KeyedList<Ec3Identity>();
-                Ec3Identity localized = new Ec3Identity(m_ec3, item.Text);
-                localized.Key = item.Language;
-                state.Identity.LocalizedIdentities.AddLast(item.Language, localized, true);
+                addlocalizedidentity(state.Identity, item.Language, new Ec3Identity(m_ec3, item.Text));
             }
             return map;
         }
